The row-writing code in the bcp inserter is hard to follow. Each field's value goes through a five-level nested if/else ladder that repeats the array index and the casts on every line. The field separator and row terminator literals are also typed twice, once where rows are written and once where the bcp arguments are built, so the two could drift apart. Flatten the value formatting into a readable chain and keep a single definition of each delimiter. The text written to the data file, and the arguments given to bcp, must stay byte for byte the same.

Today Process first reorders the incoming record into m_InsertedValues through m_InsertIndexes. It then loops over the reordered values and, for each one, works through a staircase of nested blocks. A null writes m_NullValuesReplace. Otherwise the value's ToString() result goes into the local v, and an empty result writes m_EmptyString. After that the code checks for DateTime, then bool, then byte[], and otherwise calls m_Writer.Write with the object itself. Every test opens a new else with its own braces, so the final branch sits five levels deep. Each level spells out m_InsertedValues[j] again. The byte[] branch casts the same element twice on every pass through its inner loop: once for the bound and once for the element.

None of this is wrong, but it is the kind of code where a reader has to count braces to learn which branch a line belongs to. The order of the checks matters, and the comment above the ladder exists only to restate that order because the structure does not make it visible. That is a sign that the structure should change.

The second awkwardness is the delimiters. The constructor builds m_Tab_Delimiter and m_Row_Delimiter by passing the literals "\t~#" and "\r\n@~#" through CxUtils. Process writes those same two literals directly into the file. Its own comment says the terminators are "derived through CxUtils from the same literals that Process writes". That sameness is kept only by two hand-typed copies. If anyone changes one copy, bcp would be told to split on something the file never contains. I want each literal defined once, as a named protected const next to DATE_TIME_FORMAT, and used in both places. The values do not change, so the file format and the -t and -r arguments stay exactly as they are.

For the value ladder, I move the per-value formatting into one private method that takes the value as an object parameter. Inside it, the checks become a flat if / else if chain in the same order as today: null, empty text, DateTime, bool, byte[], then the default. The byte[] branch casts once into a local and loops over that local. Process's inner loop then shrinks to a call per value, followed by the separator check and, after the loop, the row terminator. The helper stays private because nothing outside the class needs it, and making it protected or virtual would widen the contract for no reason.

I also considered flattening the chain in place inside Process, without a helper. That removes the nesting but keeps m_InsertedValues[j] on every line, and the row logic stays mixed with the value logic. A separate method also gives the ordering comment a natural home as that method's summary. I considered a switch on the type as well. That does not fit here, because the empty-text test is not a type test and has to run between the null test and the type tests.

Several details have to be preserved exactly. First, the empty-text test must still run before any type test, and it must still compare the ToString() result with == "". If some value's ToString() returns null, that comparison is false and the value falls through to the default branch, as it does now. Switching to a Length check would throw in that case, so I keep the equality comparison. Second, the default branch must keep passing the object, not the string, to m_Writer.Write. The writer is probably a TextWriter, which formats IFormattable values through its own format provider. Writing the string obtained from ToString() could therefore change how numbers appear. Third, a zero-length byte[] does not have an empty ToString() result, so it still reaches the byte[] branch and writes no digits.

Exception behaviour stays the same. The helper is called from inside the existing try in Process, so any failure while writing a value is still caught there and rethrown as WRITER_048 with the original message. The counters m_ProcessedRows and m_BufferedRows still advance only after the row terminator has been written, because that code lies outside the region I touch.

Here is one example. Take a reordered row of null, true and a byte array 0x0A 0xFF, with m_NullValuesReplace holding whatever the base class sets. Today the writer receives the null replacement, then "\t~#", then "1", then "\t~#", then "0AFF", then "\r\n@~#". With the flat chain and the named constants, the writer receives exactly the same sequence, because the null branch, the bool mapping, the X2 formatting and both delimiter values are unchanged.

Here is a second example. Take a DateTime of 3 March 2024 at 14:07:09.250. Under DATE_TIME_FORMAT and the invariant culture, both today and afterwards, it is written as "03-Mar-24 02:07:09:25 PM". The DateTime branch keeps the same format constant and the same culture. It only reads its value from the parameter instead of indexing the array.

For the constructor, m_Tab_Delimiter and m_Row_Delimiter are computed from the constants with the same CxUtils calls as before, HandleMetaSymbols and, for the row terminator, RemoveCarriage first. The values handed to RunBcp therefore do not move. I update the comment there so that it says the delimiters come from the same constants Process writes, since after the change "literals" would no longer be accurate. The class header comment describes the written delimiters by their values, and it stays true.

A test should pin the output rather than the structure. Feed one row containing null, an object whose ToString() is empty, a DateTime with a fractional second, true, false, an empty byte[], a non-empty byte[] and a double. Then assert the exact text written. The checks should confirm that the null replacement and m_EmptyString appear where expected, that the booleans come out as "1" and "0", that the empty array contributes nothing between its separators, and that the row ends with the terminator and has one separator fewer than it has fields. A second assertion should confirm that m_Tab_Delimiter and m_Row_Delimiter are derived from the same strings that appear in the file.

Nothing else needs to change. RunBcp, ExitBcp and EscapeArgument do not touch the formatting. The new names are protected constants and a private method, so existing callers and any subclasses keep compiling, and nothing they can observe differs.

@@ -25,6 +25,15 @@
 		protected const string DATE_TIME_FORMAT = "dd-MMM-yy hh:mm:ss:ff tt";
 
 		/// <summary>
+		/// Written by Process between fields and handed to bcp as the -t terminator.
+		/// </summary>
+		protected const string FIELD_SEPARATOR = "\t~#";
+		/// <summary>
+		/// Written by Process after each row and handed to bcp as the -r terminator.
+		/// </summary>
+		protected const string ROW_TERMINATOR = "\r\n@~#";
+
+		/// <summary>
 		/// Replaced on each RunBcp call; its Exited event is wired to ExitBcp.
 		/// </summary>
 		protected Process m_BcpProcess;
@@ -47,9 +56,9 @@
 			}
 			
 			// Field and row terminators passed to bcp as -t and -r, derived through CxUtils from
-			// the same literals that Process writes.
-			m_Tab_Delimiter = CxUtils.HandleMetaSymbols("\t~#");
-			m_Row_Delimiter = CxUtils.HandleMetaSymbols(CxUtils.RemoveCarriage("\r\n@~#"));
+			// the same constants that Process writes.
+			m_Tab_Delimiter = CxUtils.HandleMetaSymbols(FIELD_SEPARATOR);
+			m_Row_Delimiter = CxUtils.HandleMetaSymbols(CxUtils.RemoveCarriage(ROW_TERMINATOR));
 		}
 
 		#region Implemetation of virtual methods
@@ -67,64 +76,17 @@
 			{
 				for(int j = 0; j < m_InsertedValues.Length; j++)
 				{
-					// Checks run in this order: null, empty text, DateTime, bool, byte[], then any
-					// other value through its default text. A zero-length byte[] writes no digits.
-					if(m_InsertedValues[j] == null)
-					{
-						m_Writer.Write(m_NullValuesReplace);
-					}
-					else
-					{
-						string v = m_InsertedValues[j].ToString();
-						if(v == "")
-						{
-							m_Writer.Write(m_EmptyString);
-						}
-						else
-						{
-							if(m_InsertedValues[j] is DateTime)
-							{
-								// For example, a time of 14:07:09.250 is written as "02:07:09:25
-								// PM" after the date part, since ff keeps hundredths.
-								m_Writer.Write(((DateTime)m_InsertedValues[j]).ToString(DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
-							}
-							else
-							{
-								if(m_InsertedValues[j] is bool)
-								{
-									// True becomes "1" and false "0", rather than the "True" or
-									// "False" text that the default branch would write.
-									m_Writer.Write(((bool)m_InsertedValues[j]) ? "1" : "0");
-								}
-								else
-								{
-									if(m_InsertedValues[j] is byte[])
-									{
-										for(int h = 0; h < ((byte[])m_InsertedValues[j]).Length; h++)
-										{
-											// Each byte is written as two hexadecimal digits,
-											// so 0x0A 0xFF becomes "0AFF".
-											m_Writer.Write(((byte[])m_InsertedValues[j])[h].ToString("X2"));
-										}
-									}
-									else
-									{
-										m_Writer.Write(m_InsertedValues[j]);	
-									}
-								}
-							}
-						}
-					}
+					WriteValue(m_InsertedValues[j]);
 
 					// The separator goes only between fields, so a row of three values has two
 					// separators and then the row terminator.
 					if(j < m_InsertedValues.Length - 1)
 					{
-						m_Writer.Write("\t~#");
+						m_Writer.Write(FIELD_SEPARATOR);
 					}
 				}
 
-				m_Writer.Write("\r\n@~#");
+				m_Writer.Write(ROW_TERMINATOR);
 			}
 			catch(Exception error)
 			{
@@ -135,6 +97,49 @@
 			// before reaching them.
 			m_ProcessedRows++;
 			m_BufferedRows++;
+		}
+
+		/// <summary>
+		/// Writes one field value. Checks run in this order: null, empty text, DateTime, bool,
+		/// byte[], then any other value through the writer's default handling. A zero-length
+		/// byte[] writes no digits.
+		/// </summary>
+		private void WriteValue(object value)
+		{
+			if(value == null)
+			{
+				m_Writer.Write(m_NullValuesReplace);
+			}
+			else if(value.ToString() == "")
+			{
+				m_Writer.Write(m_EmptyString);
+			}
+			else if(value is DateTime)
+			{
+				// For example, a time of 14:07:09.250 is written as "02:07:09:25
+				// PM" after the date part, since ff keeps hundredths.
+				m_Writer.Write(((DateTime)value).ToString(DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			else if(value is bool)
+			{
+				// True becomes "1" and false "0", rather than the "True" or
+				// "False" text that the default branch would write.
+				m_Writer.Write(((bool)value) ? "1" : "0");
+			}
+			else if(value is byte[])
+			{
+				byte[] bytes = (byte[])value;
+				for(int h = 0; h < bytes.Length; h++)
+				{
+					// Each byte is written as two hexadecimal digits,
+					// so 0x0A 0xFF becomes "0AFF".
+					m_Writer.Write(bytes[h].ToString("X2"));
+				}
+			}
+			else
+			{
+				m_Writer.Write(value);
+			}
 		}
 
 		protected override void RunUtility()
